When a kitchen or receipt printer fails to take an order, the order goes straight to the print-failure records after a single attempt. Staff then have to reprint it by hand, even when the cause was a short network hiccup or a printer that was briefly busy. The shift handover slip already gets a second attempt after a short pause before it is recorded as failed. Orders printed through the event bus should get the same second chance. Retry behaviour should be defined once and shared, so handover slips and orders cannot drift apart.

Today there are two different failure paths in the printer bus. In `SwitchJob`, each Normal Front printer that passes the cashier filter gets a handover slip through `PrintUtil.Send`. If that throws, the handler logs "交班打印错误，即将重试", blocks for `Task.Delay(2000).Wait()`, and sends once more. Only a second exception leads to "交班打印二次错误，记录打印失败信息" and a `PrintFailHelper.AddRecordAsync` call with `PrintFailType.SwitchJob`. In `Print`, each printer's task creates a job with `PrintFactory.Create` and calls `job?.Print()`. Any exception there goes straight to `logger.LogError` and then to a failure record whose type comes from the content type. So an order gets one attempt, while a handover slip gets two.

That asymmetry is the gap. Orders are the output that matters most in service, and printer errors on a LAN are often short-lived: a socket refused while the printer is still cutting the previous ticket, or a brief drop. A single automatic retry after a short pause would clear most of these without a failure record and a manual reprint.

I could copy the SwitchJob try/delay/try block into the task body in `Print`. That would be the obvious move the code suggests. But it would give two hand-written copies of the same policy, with the 2-second pause and the single retry hard-coded in both. Instead I want one private helper. It runs an action, and while retries remain it logs the error with the suffix "，即将重试", waits, and tries again. When the last attempt fails, the exception goes back to the caller. Both call sites keep their own catch blocks, because they still decide what to log and which failure record to store. I put the retry count and the delay in two named members next to the fields: `PrintRetryCount = 1` and a two-second `PrintRetryDelay`. The numbers then live in one place, and they match today's handover behaviour exactly.

For the helper I use a loop with an exception filter, `catch (Exception ex) when (attempt < PrintRetryCount)`. On the final attempt the filter is false, so the original exception propagates unwrapped with its stack intact. The caller's catch then sees the same exception type it would have seen before. With `PrintRetryCount = 1`, that is exactly two attempts, the same as SwitchJob does now.

For SwitchJob the behaviour stays the same. The first failure logs "交班打印错误，即将重试", which is the helper's message "交班打印错误" plus the suffix. Then there is a two-second blocking wait and one more send. A second failure lands in the outer catch, which keeps the "二次错误" log and the SwitchJob record with `dto.ToJson()`. The comment that described the explicit delay and second try has to be rewritten so it describes the helper call instead.

For `Print`, the action passed to the helper creates the job and prints it. Creating the job inside the action means each attempt gets a fresh job from `PrintFactory.Create`. That is safer than reusing one that may have kept state from a half-finished print. A null job still prints nothing and counts as success. I pull the long "订单打印错误【DayNo, type】, 【name, ip, port】" text into a local. The retry log then carries the same order and printer details, and the final `LogError` text stays exactly as it is today. The fail-type selection and `AddRecordAsync` after the final failure stay the same.

Take an example: a store order for day number 12 and a Behind printer that refuses the first connection but accepts the second. Today that produces one error log, a `PrintFailType.StoreOrder` record holding the content JSON, and no ticket. With the retry, it produces one "…，即将重试" log, a two-second pause inside that printer's `Task.Run`, then a printed ticket and no record. If the printer is down for both attempts, the outcome matches today's: an error log and a StoreOrder record. The differences are the extra "…，即将重试" log and that the record appears about two seconds later, after the extra attempt.

There are edge cases and costs. The wait blocks a thread-pool thread, as SwitchJob's wait already does. Each printer has its own task, so one failing printer does not delay the others' first attempts. However, `Task.WaitAll` at the end of `Print` now returns two seconds plus the second attempt's duration later when any printer fails. The event handler returns later too, which callers of `PrintOrder` will notice only in timing. There is also a real trade-off in a retry after a partial send: the printer may have received part of the ticket. Handover printing already accepts that risk, and an occasional duplicate slip is cheaper than a missing kitchen ticket. Still, it belongs in the comment so nobody raises the count carelessly. `PrinterTest` is left alone on purpose. Its failures are only logged, and a test page that retries would hide exactly what the test is meant to show. The header comment gains a sentence saying that order and handover sends are retried before a failure is stored.

A test should pin down three things. First, an order whose print throws once and then succeeds stores no failure record. Second, a print that always throws stores exactly one record of the matching `PrintFailType` after two attempts. Third, the handover path still makes exactly two attempts and stores one SwitchJob record when both fail. Existing `PrintOrder` calls with `PrintMethod.Reception` or other methods still compile and select the same printers. `GetPrinters` is not touched.

Nothing outside the file needs to change. `PrintUtil`, `PrintFactory` and `PrintFailHelper` are called as before. Only the number of times they may be called on failure goes up.

@@ -3,8 +3,9 @@
  * reprint of a stored local order, and a shift handover slip. The handlers take the printer list
  * and store id from GlobalData and either build raw byte commands themselves or hand the order to
  * PrintFactory jobs, with PrintUtil doing the sending. Order printing goes through Print, which
- * chooses printers with GetPrinters and runs one task per printer. Failures are stored with
- * PrintFailHelper. For background printing, Print also forwards matching goods over
+ * chooses printers with GetPrinters and runs one task per printer. Order and handover sends that
+ * fail are retried after a short pause through SendWithRetry; failures that remain after the
+ * retries are stored with PrintFailHelper. For background printing, Print also forwards matching goods over
  * RedisBus.TagPrintNotify before it waits on all tasks.
  */
 using Furion.DatabaseAccessor;
@@ -32,6 +33,10 @@
 {
     private ILogger<PrinterBus> logger;
     private IDistributedCache _cache;
+    // How many extra attempts a failed order or handover send gets, and the pause before each.
+    // A retry after a partial send may print a duplicate, so keep the count small.
+    private const int PrintRetryCount = 1;
+    private static readonly TimeSpan PrintRetryDelay = TimeSpan.FromSeconds(2);
     public PrinterBus(ILogger<PrinterBus> logger, IDistributedCache cache)
     {
         this.logger = logger;
@@ -166,22 +171,14 @@
                 var bytes = dto.GetBytes(printer.Format.ToPrintFormat());
                 try
                 {
-                    PrintUtil.Send(printer, bytes);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "交班打印错误，即将重试");
-                    // Blocks this thread for 2 seconds, then tries exactly once more; a second
-                    // failure stores a SwitchJob record holding the slip's JSON.
-                    Task.Delay(2000).Wait();
-                    try
-                    {
-                        PrintUtil.Send(printer, bytes);
-                    }catch(Exception e2)
-                    {
-                        logger.LogError(e2, "交班打印二次错误，记录打印失败信息");
-                        PrintFailHelper.AddRecordAsync(printer, PrintFailType.SwitchJob, dto.ToJson()).Wait();
-                    }
+                    // Blocks this thread for the retry delay between attempts; once the retries
+                    // are used up the failure stores a SwitchJob record holding the slip's JSON.
+                    SendWithRetry(() => PrintUtil.Send(printer, bytes), "交班打印错误");
+                }
+                catch (Exception e2)
+                {
+                    logger.LogError(e2, "交班打印二次错误，记录打印失败信息");
+                    PrintFailHelper.AddRecordAsync(printer, PrintFailType.SwitchJob, dto.ToJson()).Wait();
                 }
                 
             });
@@ -197,15 +194,21 @@
         // sequence is turned into an array at the final WaitAll.
         var tasks = GetPrinters(content).Select(printer => Task.Run(() => {
 
+            // The same description is used for the retry log and the final failure log.
+            var errorMessage = $"订单打印错误【{content.Content.DayNo}, {content.Content.GetType().Name}】, 【{printer.Name}, ip:{printer.Ip}, port:{printer.Port}】";
             try
             {
-                // A null job from the factory means nothing is printed for that printer.
-                var job = PrintFactory.Create<TOrder, TGood>(printer, content);
-                job?.Print();
+                // Each attempt creates a fresh job. A null job from the factory means nothing is
+                // printed for that printer.
+                SendWithRetry(() =>
+                {
+                    var job = PrintFactory.Create<TOrder, TGood>(printer, content);
+                    job?.Print();
+                }, errorMessage);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"订单打印错误【{content.Content.DayNo}, {content.Content.GetType().Name}】, 【{printer.Name}, ip:{printer.Ip}, port:{printer.Port}】");
+                logger.LogError(ex, errorMessage);
 
                 // The record type follows the content type, e.g. an OutOrderDto gives OutOrder.
                 // Content of none of the listed types returns without storing a record.
@@ -298,6 +301,25 @@
         Task.WaitAll(tasks.ToArray());
     }
 
+    private void SendWithRetry(Action send, string errorMessage)
+    {
+        // While retries remain, a failure is logged and the thread waits before the next attempt.
+        // The exception filter lets the last attempt's exception reach the caller unchanged.
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                send();
+                return;
+            }
+            catch (Exception ex) when (attempt < PrintRetryCount)
+            {
+                logger.LogError(ex, errorMessage + "，即将重试");
+                Task.Delay(PrintRetryDelay).Wait();
+            }
+        }
+    }
+
     private List<PrinterDto> GetPrinters<T>(PrintContentDto<T> content) where T : class
     {
         // Only printers with Normal status are candidates.
